When a helper in the shared test base fails, the failure says little about why. A missing tagged object shows up as a bare NullReferenceException inside a property. A wrong object name gives "Sequence contains no matching element". An unreadable drop board gives a FormatException. A wait that never finishes reports only the last status line, with no hint that it timed out. Each of these failures should say what the helper was looking for and what it found instead. Someone reading a red test should know which object or wait failed without stepping through a debugger.

The base class that every test scene builds on has a handful of small lookup helpers, and none of them says anything when it comes up empty. `Tagged` returns whatever `GameObject.FindGameObjectWithTag` gives, which is probably null for a missing tag, as in Unity. `Character` and `Pipe` then call `GetComponent` on that result straight away. A scene that lacks its Player or Pipe tag therefore fails with a NullReferenceException from inside a property getter, and the tag is nowhere in the message. `Drill` does the same with the "Dig" tag when it reads the hole's position.

`Named` uses `First` over `Host.objects`. A typo or a renamed object in a scene ends in LINQ's generic "Sequence contains no matching element", which names neither the object wanted nor the objects that are there. `Drops` has three separate ways to fail, and none of them explains itself. `Last()` throws on an empty set of boards. `GetComponentInChildren<TextMesh>()` may hand back null. `int.Parse` throws a FormatException that does not show the text it choked on.

`Until` does assert, but its message is only `seen.Split('\n').Reverse().Skip(1).FirstOrDefault()`, the last status line. Nothing in it says the wait ran out of time, or how long it ran. When no frame was run at all, the message is simply null.

I want to keep `Tagged` exactly as it is. Tests such as the one that takes `GameObject hole = Tagged("Dig")` may rely on getting null back, and turning a lookup into an assertion could break a test that checks for absence. So I add a private helper, `Found`, beside it. `Found` calls `Tagged` and asserts that the result is not null, with "no object tagged X in the scene" as the message. `Character`, `Pipe` and `Drill` switch to `Found`.

`Character` and `Pipe` also check that the object carries the expected component, and name both the tag and the type when it does not. I write those two checks inline instead of through a generic helper. I am not sure how the stubbed `GetComponent<T>` is constrained, and a generic wrapper with the wrong constraint would not compile. That costs a few repeated lines but stays safe.

`Named` becomes a block that uses `FirstOrDefault` with the same predicate. It asserts the result is non-null, and the message lists the names of the non-prefab objects that do exist. So `Named("Clouds")` in a scene without clouds fails with "no object named Clouds; there are …" followed by the real names, instead of the LINQ text. Whenever the object is found, callers get exactly the same object as before.

`Drops` becomes a getter with one assertion per step. It checks that there is at least one board, using `Any()` so that it does not depend on whether the stub returns an array or a list. It checks that the last board has a TextMesh. It checks that `int.TryParse` accepts the text. `TryParse(string, out int)` uses the same current-culture integer rules as `int.Parse`, so "3" still yields 3. A board whose text is empty now fails with a message that quotes the empty text in quotes, where it used to throw a FormatException. Whenever a count is readable, the value returned is unchanged.

For `Until`, the loop, the `done()` check and the returned string stay as they are; only the message changes. With the default of 10 seconds and a last status line S, the assertion now says "not done within 10 seconds; last status: S". If no frame ran because the condition was false and `seconds` was not positive, it says the wait never ran, where the message used to be null. I format the seconds with `CultureInfo.InvariantCulture`, matching how `Drill` formats its hold, so the text does not vary with the machine's locale.

Every check that existed still fails in the same situations, and only the exception type or text differs. The one apparent addition is the null checks on components, and a null there would have thrown anyway one step later. A quick way to pin this down is a test that calls `Named` with a name that does not exist and asserts that the failure message contains that name. A similar test can run `Until` with a condition that never holds and a short limit, and check that the message mentions the limit.

@@ -39,15 +39,60 @@
     {
         string seen = "";
         for (float t = 0; t < seconds && !done(); t += Time.deltaTime) seen += Do("wait 0.02") + "\n";
-        Assert.True(done(), seen.Split('\n').Reverse().Skip(1).FirstOrDefault());
+        string last = seen.Split('\n').Reverse().Skip(1).FirstOrDefault() ?? "none, the wait never ran";
+        Assert.True(done(), "not done within " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds; last status: " + last);
         return seen;
     }
 
     protected static GameObject Tagged(string tag) => GameObject.FindGameObjectWithTag(tag);
-    protected static GameObject Named(string name) => Host.objects.First(g => g.name == name && !g.prefab);
-    protected static Player Character => Tagged("Player").GetComponent<Player>();
-    protected static PipeMaker Pipe => Tagged("Pipe").GetComponent<PipeMaker>();
-    protected static int Drops => int.Parse(GameObject.FindGameObjectsWithTag("DropBoard").Last().GetComponentInChildren<TextMesh>().text);
+
+    /// <summary>The object with the tag, failing with the tag's name when the scene has none.</summary>
+    static GameObject Found(string tag)
+    {
+        GameObject found = Tagged(tag);
+        Assert.True(found != null, "no object tagged " + tag + " in the scene");
+        return found;
+    }
+
+    protected static GameObject Named(string name)
+    {
+        GameObject found = Host.objects.FirstOrDefault(g => g.name == name && !g.prefab);
+        Assert.True(found != null, "no object named " + name + "; there are " + string.Join(", ", Host.objects.Where(g => !g.prefab).Select(g => g.name)));
+        return found;
+    }
+
+    protected static Player Character
+    {
+        get
+        {
+            Player player = Found("Player").GetComponent<Player>();
+            Assert.True(player != null, "the object tagged Player has no Player");
+            return player;
+        }
+    }
+
+    protected static PipeMaker Pipe
+    {
+        get
+        {
+            PipeMaker pipe = Found("Pipe").GetComponent<PipeMaker>();
+            Assert.True(pipe != null, "the object tagged Pipe has no PipeMaker");
+            return pipe;
+        }
+    }
+
+    protected static int Drops
+    {
+        get
+        {
+            var boards = GameObject.FindGameObjectsWithTag("DropBoard");
+            Assert.True(boards.Any(), "no drop board in the scene");
+            TextMesh count = boards.Last().GetComponentInChildren<TextMesh>();
+            Assert.True(count != null, "the drop board has no text");
+            Assert.True(int.TryParse(count.text, out int drops), "the drop board shows \"" + count.text + "\", not a number of drops");
+            return drops;
+        }
+    }
 
     /// <summary>Plays from the menu until the game runs.</summary>
     protected static void PlayGame()
@@ -59,7 +104,7 @@
     /// <summary>Holds just long enough for the pipe's tip to reach the middle of the hole's water, 1.5 to 3.5 below it.</summary>
     protected static float Drill()
     {
-        float seconds = ((2.24f - Tagged("Dig").transform.position.y) / 0.15f - 4) / 35;
+        float seconds = ((2.24f - Found("Dig").transform.position.y) / 0.15f - 4) / 35;
         Do("hold " + seconds.ToString(CultureInfo.InvariantCulture));
         return seconds;
     }
